A bound view that wants one progress bar for this item has to work out on its own which of the three progress values belongs to the stage that is running. It must then watch State and all three values to stay current. That logic ends up copied into every view, and it goes stale when the state moves on. The item itself should report the progress of its current stage and whether it is busy downloading or transforming, with change notifications, so a view can bind to it directly. Existing properties and notifications must keep working as they do now.

Today the class keeps four independent values: the State enum (None, OCX_Download, Transform, LocalPlay) and three progress numbers, OCXDownloadPrgress, TransformProgress and OCXPlayProgress. Each setter stores its value and calls Update with its own name, which raises PropertyChanged when anyone is subscribed. Nothing ties a progress value to the stage it belongs to. State says which phase the item is in, but the class never says which number a reader should look at for that phase.

This leaves the work to the views. A view that shows one bar has to combine State with the matching progress value. To stay up to date it has to react to "State" and to all three progress names, because a change to any of them may or may not matter depending on the current state. A converter or multi-binding in each view could do that. But then every view repeats the same mapping, and if a stage is ever added, each copy has to be found and changed. The mapping describes the item's own lifecycle, so it belongs in this class.

I will add a read-only CurrentProgress of type double. For OCX_Download it returns the download progress, for Transform the transform progress, for LocalPlay the play progress, and for None it returns 0. I choose double because TransformProgress is already a double and the two int values convert to double exactly. I will also add IsBusy, which is true when the state is OCX_Download or Transform. Those are the two phases where the item is doing work before anything can be played, and a view probably wants to turn controls off or show a spinner then. Both properties are computed from the existing fields, so no new state needs to be kept in step.

The mapping lives in one private helper, GetStageProgress, which takes a States value and switches on it. The default branch covers None and any value cast into the enum from outside its named members, so the getter always returns a number and never throws. I keep the values as they are stored and do not scale them. The class does not enforce a range on any progress value; the comment on TransformProgress says so. The int values and the double may also be on different scales, so mapping them onto a common 0..1 range would be a guess. The helper says in a comment that it does no scaling.

The harder part is the notifications. A computed property only works with bindings if PropertyChanged is raised for it whenever its result may have changed. That happens in two ways. First, the state changes, which can switch to a different source value or to 0. So the State setter now calls Update for "CurrentProgress" and "IsBusy" right after "State". Second, the progress value of the current stage changes. For that I add a small helper, UpdateStageProgress. It takes the stage a setter belongs to and raises "CurrentProgress" only when m_State equals that stage. Each of the three progress setters calls it after its own Update, passing LocalPlay, OCX_Download or Transform.

I could raise "CurrentProgress" from every progress setter regardless of state. That is simpler, but a download still reporting while the item shows local playback would then make every bound view re-read a value that has not changed. The check against m_State is cheap and keeps the events honest. The opposite choice, raising only when the value really differs, would go against the rule the State setter's comment states: every assignment raises, even when nothing changed. I keep that rule for the new notifications too. Setting State to the value it already has raises "State", "CurrentProgress" and "IsBusy" together. This is harmless, and it matches what callers see today for "State".

Order matters for handlers. In the State setter, m_State is assigned before any Update call. So a handler for "State" that reads CurrentProgress or IsBusy already sees the values for the new stage. Likewise, each progress field is stored before both of its notifications, so a "CurrentProgress" handler reads the new number. The existing notifications keep their names and their position: each setter still raises its own name first. Existing subscribers get the same events in the same order as before, followed by the extra ones.

Two examples. Suppose TransformProgress is 42.5, OCXDownloadPrgress is 80 and State is OCX_Download. Today nothing in the class says which of the two matters. With the new lines, CurrentProgress reads 80.0 and IsBusy is true. Now set State to Transform. Subscribers receive "State", "CurrentProgress" and "IsBusy", and CurrentProgress reads 42.5. If the downloader then sets OCXDownloadPrgress to 90, only "OCXDownloadPrgress" is raised, because the item is no longer in the download stage, and CurrentProgress stays 42.5. Second example: with State at LocalPlay and OCXPlayProgress set to 10, CurrentProgress is 10.0 and IsBusy is false. After State goes back to None, CurrentProgress is 0 even though the play value is still stored as 10.

The change is confined to this class. It adds two public read-only properties and two private helpers. No existing member changes its name, type or behaviour, so code that reads or sets State, the progress values or the OCX file names behaves exactly as before. The string names passed to Update must match the new property names exactly, or bindings will not react. Update's comment already warns about this, and I will double-check the spellings, including the existing misspelled OCXDownloadPrgress, which stays as it is.

Two comments need updating. The header says the class raises PropertyChanged each time one of its values is set. That is still true, but it now has to mention the derived properties and when they are announced. The comment in the State setter should say why the setter also announces CurrentProgress and IsBusy. The comment in the TransformProgress setter and the one in Update remain accurate.

A test should subscribe to PropertyChanged and record the names in order. Setting State to Transform should give exactly "State", "CurrentProgress", "IsBusy". Then setting TransformProgress to 42.5 should give "TransformProgress", "CurrentProgress", and CurrentProgress should read 42.5. Setting OCXDownloadPrgress in that state should give only "OCXDownloadPrgress". The test should also check the getter for every enum value: 0 for None, the matching field for the other three, and IsBusy true only for OCX_Download and Transform. A freshly constructed item should report CurrentProgress 0 and IsBusy false, since the constructor sets State to None.

@@ -2,6 +2,8 @@
  * Holds the playback state and the download, play and transform progress of one item in the 1.2.2
  * OCX format, and raises PropertyChanged each time one of these values is set so that bound views
  * can update. SetOCXFile derives the three related file names from one base name.
+ * CurrentProgress and IsBusy are derived from State, so a view can show one progress bar for
+ * whichever stage is running; they are announced whenever a value they depend on is set.
  */
 namespace PlayBack.Define
 {
@@ -60,9 +62,34 @@
             set
             {
                 // Every assignment raises PropertyChanged, even when the new value equals the old
-                // one.
+                // one. The stage decides what CurrentProgress and IsBusy report, so both are
+                // announced as well.
                 m_State = value;
                 Update("State");
+                Update("CurrentProgress");
+                Update("IsBusy");
+            }
+        }
+
+        /// <summary>
+        /// 目前階段的進度
+        /// </summary>
+        public double CurrentProgress
+        {
+            get
+            {
+                return GetStageProgress(m_State);
+            }
+        }
+
+        /// <summary>
+        /// 是否正在下載或轉檔
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return m_State == States.OCX_Download || m_State == States.Transform;
             }
         }
         /// <summary>
@@ -78,6 +105,7 @@
             {
                 m_OCXPlayProgress = value;
                 Update("OCXPlayProgress");
+                UpdateStageProgress(States.LocalPlay);
             }
         }
         /// <summary>
@@ -93,6 +121,7 @@
             {
                 m_OCXDownloadPrgress = value;
                 Update("OCXDownloadPrgress");
+                UpdateStageProgress(States.OCX_Download);
             }
         }
         /// <summary>
@@ -110,6 +139,41 @@
                 m_TransformProgress = value;
                 
                 Update("TransformProgress");
+                UpdateStageProgress(States.Transform);
+            }
+        }
+
+        /// <summary>
+        /// 取得指定階段的進度
+        /// </summary>
+        /// <param name="stage"></param>
+        /// <returns></returns>
+        double GetStageProgress(States stage)
+        {
+            // Values are returned as stored; no scaling between the int and double progress
+            // values is done here.
+            switch (stage)
+            {
+                case States.OCX_Download:
+                    return m_OCXDownloadPrgress;
+                case States.Transform:
+                    return m_TransformProgress;
+                case States.LocalPlay:
+                    return m_OCXPlayProgress;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 當指定階段為目前階段時,通知 CurrentProgress 已變更
+        /// </summary>
+        /// <param name="stage"></param>
+        void UpdateStageProgress(States stage)
+        {
+            if (m_State == stage)
+            {
+                Update("CurrentProgress");
             }
         }
 
